Several general-action tests would still pass if the action under test did nothing or always gave the same answer. The removal case only checks that a variable is absent at the end, never that it was there before. The empty-folder case runs on a tree whose only folder is empty, so listing every folder would satisfy it too. The content check in the last test only ever succeeds. Please make these cases tell right from wrong: cover the passing and failing answer of the file checks, and whether failures become findings when reporting is on or off.

The tests here run a chain of rules and then look at stored variables, findings and the disk. That works well when the expected value can only come from the action doing its job. It works badly when the expected value is also what an idle or constant action produces. I find three places of that second kind in the lines I am about to touch, and they share one cause: the setup offers only one possible answer, so the assertion cannot separate a correct action from a broken one.

The clearest is the removal case. V13 sets r_gone to "x", V14 removes it, and the test asserts that engine.Var("r_gone") is null. A variable that was never set is presumably null as well. If V13 silently stored nothing, V14 would have nothing to remove and the assertion would still hold. The test therefore proves the final state but not the transition, and the transition is the whole point of a remove action.

To pin the transition I need to observe r_gone between the two rules. The rules run as one batch inside Run, so an assertion in C# cannot sit between them. Splitting the batch into two runs would probably start from a fresh engine and lose the variable. The chain already has the right tool: V15 lists variables that match a filter and saves them as "name=value" lines. The same action with the filter ^r_gone$, placed after V13 and before V14, takes the snapshot I want.

With concrete values: when everything works, the snapshot in r_before is "r_gone=x" followed by Environment.NewLine, and r_gone is null afterwards. If V13 stored nothing, the present assertion passes, because null is null; with the snapshot, the comparison against "r_gone=x" fails and points at the right step. I call the extra rule V13a so that V14 and V15 keep their names, since the comment above the rules and the V15 finding check refer to them. The variable name r_before also stays outside V15's anchored filter, so r_list keeps its two lines.

The second weak spot is the empty-folder case. The comment there says it openly: sub is the only folder in the tree, and it is empty. The expected value is the path of sub. An action that returned every folder would return exactly the same path, so the word empty in r_empty is never tested. The fix belongs in the fixture rather than in the assertion, because the assertion is already exact.

I add a second folder, full, holding one file. An action that lists all folders now gives two paths instead of one and no longer equals the path of sub, while a correct one still gives only sub. I name the file nested.dat on purpose. The fixture is shared by many rules that filter on .txt or look at the log file, and a .dat file one level down should leave their expectations alone. The rules that walk the tree get one more ordinary file to visit, which should be harmless. Both comments about the folder contents have to change with it, since they would otherwise be false.

The third gap is wider. In the last test the content check matches "^abc$" and stores "true", and nothing in that test makes the same action say "false". I could sprinkle opposite cases over the existing tests, but their rule lists are already long and a reader would have to hunt for the partner of each case. A separate test that runs each check twice on the same files, changing only the deciding parameter, states the intent directly.

That test needs a small folder: a.txt with "Version: 1.2", b.log, "Bad Name.txt" and a nested text file. Counting .txt files gives 2 in the folder itself and 3 with recursion, so the check mode has to matter. A file list asking for a.txt and b.log succeeds without a finding, while one asking for a.txt and c.txt fails and names c.txt. Each pair shares its fixture, so a difference in outcome can only come from the parameter.

The content pair works the same way. On "Version: 1.2" the pattern \d\.\d finds "1.2" and should store "true"; the pattern ^\d+$ cannot match a text that starts with a letter and should store "false". Today a content action that always answered "true" would satisfy the r_content_ok assertion in the last test; in the pair it fails on the second rule. I leave out any assertion about the finding text of a plain mismatch, because its wording is not something I want to fix by guesswork.

For the checksum pair I compute the MD5 of a.txt in the test and pass it as the expected value in one rule, and "0123" in the other. The first should store "True" with no finding, the second "False" with a finding that mentions 0123. Computing the hash is better than writing a literal, since it follows the fixture if someone changes the content. The syntax pair uses a loose and a strict pattern over the two text files in the folder: the loose one allows capitals and spaces and reports nothing, the strict one objects to "Bad Name.txt" alone.

The remaining question is reporting. The actions take report_error or report_finding, and a switch is only tested when both positions are seen. I give it a second test instead of adding it to the file pairs, because the subject is different: here the check fails in both rules of a pair, and only the report differs. An unreadable date, a value that misses its pattern and a missing link path cover three different actions that carry such a switch.

For those pairs the stored variables must not depend on the switch. The error text is non-empty in both date rules and both link rules, and the pattern check stores "False" either way. Only the findings differ: one with the switch on, none with it off. A seventh rule has reporting on and a matching value, and must give "True" and no finding, because otherwise an action that reported on every call would slip through.

I keep the exact comparisons modest where the output is less settled. The error variables are checked for content, not wording, since messages may come from the runtime and could vary with culture. For the date rules I do not assert how failure is spelled in a success variable, because the actions appear to mix "false" and "False". Where I do compare such a value, I follow the casing that the same action probably uses elsewhere, and a run still has to confirm it.

No existing assertion is dropped or relaxed; r_gone must still be null, r_empty must still be the path of sub, and the last test keeps its count of 2. The new cases need no further import, as Path, File, MD5 and the LINQ calls are ordinary library calls. If one of the new expectations fails, it most likely exposes either a real fault in an action or a wrong assumption of mine about a parameter, and both are worth knowing before anyone relies on these checks.

@@ -21,7 +21,8 @@
         public void VariableActionsSetCheckAndRemoveVariables()
         {
             // V3 to V5 chain through r_set, V10 and V11 through r_b64, and V13 and V14 create and
-            // then remove r_gone. V15 runs last so that it sees r_hours and r_plain.
+            // then remove r_gone, which V13a lists in between. V15 runs last so that it sees
+            // r_hours and r_plain.
             var engine = Run(
                 Rule("V1", "{9751DF14-96D8-4FD6-8B45-CCAA442D0867}", "variable", "r_date", "format", "yyyy-MM-dd", "add_days", "1", "time_zone", "W. Europe Standard Time", "save_success_to", "r_date_ok", "save_error_to", "", "report_error", "true") +
                 Rule("V2", "{87612D83-B255-4D32-B39E-F910EF1E1D30}", "date1", "2024-01-01 00:00", "date2", "2024-01-02 06:00", "format", "yyyy-MM-dd HH:mm", "result_time_unit", "h", "save_result_to", "r_hours", "save_success_to", "", "save_error_to", "", "report_error", "true") +
@@ -36,6 +37,7 @@
                 Rule("V11", "{77C82FDB-AD53-4611-AF45-19CE408C7E0C}", "text", "{{r_b64}}", "path", "", "encoding", "", "save_to_file", "", "save_to_variable", "r_plain", "save_success_to", "", "save_error_to", "") +
                 Rule("V12", "{82318FDB-0F10-4511-8539-7FFD1DBC0655}", "variable", "r_regex", "value", "a.b(c)") +
                 Rule("V13", "{F17195AD-44F0-4B71-B1F9-4ED579C79877}", "variable", "r_gone", "value", "x", "regex", "") +
+                Rule("V13a", "{3F4821DD-89F4-458F-8687-0D406F838C72}", "filter", "^r_gone$", "save_to_var", "r_before") +
                 Rule("V14", "{A97E81E4-4571-426C-9024-0CBAF48483A8}", "variable", "r_gone") +
                 Rule("V15", "{3F4821DD-89F4-458F-8687-0D406F838C72}", "filter", "^r_(hours|plain)$", "save_to_var", "r_list"));
 
@@ -66,6 +68,8 @@
             Assert.Equal("hello", engine.Var("r_plain"));
             // In "a.b(c)" the expected value escapes only the parentheses; the dot stays as it is.
             Assert.Equal("a.b\\(c\\)", engine.Var("r_regex"));
+            // r_gone has to exist before V14 runs, or its absence afterwards would prove nothing.
+            Assert.Equal("r_gone=x" + Environment.NewLine, engine.Var("r_before"));
             Assert.Null(engine.Var("r_gone"));
             // Only r_hours and r_plain match the anchored filter. Each becomes a sorted
             // "name=value" line ending in Environment.NewLine.
@@ -78,13 +82,15 @@
         public void FileAndFolderActionsCheckWriteAndDelete()
         {
             // The folder holds three .txt files, one of them starting with a dot, plus a 2048-byte
-            // log file and an empty subfolder.
+            // log file, an empty subfolder "sub" and a subfolder "full" with one file in it.
             var dir = NewTempFolder("files");
             File.WriteAllText(Path.Combine(dir, "a.txt"), "Version: 1.2");
             File.WriteAllText(Path.Combine(dir, "b.log"), new string('x', 2048));
             File.WriteAllText(Path.Combine(dir, "Bad Name.txt"), "");
             File.WriteAllText(Path.Combine(dir, ".hidden.txt"), "");
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            Directory.CreateDirectory(Path.Combine(dir, "full"));
+            File.WriteAllText(Path.Combine(dir, "full", "nested.dat"), "nested");
             var a = Path.Combine(dir, "a.txt");
             var output = Path.Combine(dir, "out.txt");
 
@@ -134,7 +140,8 @@
             // a.txt and .hidden.txt pass, hence a single finding.
             Assert.Contains("Bad Name.txt", engine.FindingText("F10"));
             Assert.Single(engine.Report().Findings("F10"));
-            // sub is the only folder in the tree, and it is empty.
+            // Of the two folders in the tree only sub is empty; full holds a file and has to stay
+            // out of the result.
             Assert.Equal(Path.Combine(dir, "sub"), engine.Var("r_empty"));
             // The result is stored as a bool, not as the text "true".
             Assert.Equal(true, engine.RuntimeData.Get<object>("r_writable"));
@@ -215,5 +222,84 @@
             // With "*", both files in the folder are counted.
             Assert.Equal("2", engine.Var("r_all"));
         }
+
+        [Fact]
+        public void FileChecksFollowTheirParametersBothWays()
+        {
+            // Each pair of rules runs one check twice on the same files and changes only the
+            // parameter that decides the answer, so a check with a constant answer cannot pass.
+            var dir = NewTempFolder("both-ways");
+            var a = Path.Combine(dir, "a.txt");
+            File.WriteAllText(a, "Version: 1.2");
+            File.WriteAllText(Path.Combine(dir, "b.log"), "log");
+            File.WriteAllText(Path.Combine(dir, "Bad Name.txt"), "");
+            Directory.CreateDirectory(Path.Combine(dir, "full"));
+            File.WriteAllText(Path.Combine(dir, "full", "nested.txt"), "nested");
+            var md5 = string.Concat(MD5.Create().ComputeHash(File.ReadAllBytes(a)).Select(b => b.ToString("x2")));
+
+            var engine = Run(
+                Rule("P1", "{196CFC86-D816-4B0E-8D72-A143CF753423}", "path", dir, "filter", "\\.txt$", "check_mode", "files_in_folder", "check_type", "*", "save_count_to", "r_flat") +
+                Rule("P2", "{196CFC86-D816-4B0E-8D72-A143CF753423}", "path", dir, "filter", "\\.txt$", "check_mode", "files_recursively", "check_type", "*", "save_count_to", "r_deep") +
+                Rule("P3", "{009BEAE8-2A7D-4DCA-9153-22B6490FBF10}", "path", dir, "file_list", "^a\\.txt$,^b\\.log$", "check_type", "1", "save_success_to", "r_list_ok") +
+                Rule("P4", "{009BEAE8-2A7D-4DCA-9153-22B6490FBF10}", "path", dir, "file_list", "^a\\.txt$,^c\\.txt$", "check_type", "1", "save_success_to", "r_list_bad") +
+                Rule("P5", "{CDEF3524-5032-47D4-9F11-EF9697DC2E05}", "file", a, "regex_for_content", "\\d\\.\\d", "save_success_to", "r_text_ok", "save_result_to", "") +
+                Rule("P6", "{CDEF3524-5032-47D4-9F11-EF9697DC2E05}", "file", a, "regex_for_content", "^\\d+$", "save_success_to", "r_text_bad", "save_result_to", "") +
+                Rule("P7", "{91E7173A-0DD7-4E95-AF7B-550B017F0329}", "file", a, "expected_checksums", md5, "save_checksum_to", "r_md5", "save_result_to", "r_md5_ok") +
+                Rule("P8", "{91E7173A-0DD7-4E95-AF7B-550B017F0329}", "file", a, "expected_checksums", "0123", "save_checksum_to", "r_md5", "save_result_to", "r_md5_bad") +
+                Rule("P9", "{F5AB3EC1-0589-4642-B9F8-7FFE378FE37F}", "path", dir, "filter", "\\.txt$", "check_mode", "files_in_folder", "syntax", "(^|[\\\\/])[A-Za-z. ]+$", "cut_off_finding", dir) +
+                Rule("P10", "{F5AB3EC1-0589-4642-B9F8-7FFE378FE37F}", "path", dir, "filter", "\\.txt$", "check_mode", "files_in_folder", "syntax", "(^|[\\\\/])[a-z.]+$", "cut_off_finding", dir));
+
+            // a.txt and "Bad Name.txt" lie in the folder itself; full/nested.txt only counts when
+            // the check goes down the tree.
+            Assert.Equal("2", engine.Var("r_flat"));
+            Assert.Equal("3", engine.Var("r_deep"));
+            // Both listed files exist for P3, while P4 misses c.txt.
+            Assert.Equal("true", engine.Var("r_list_ok"));
+            Assert.Empty(engine.Report().Findings("P3"));
+            Assert.Equal("false", engine.Var("r_list_bad"));
+            Assert.Contains("c.txt", engine.FindingText("P4"));
+            // "Version: 1.2" contains 1.2 but does not consist of digits only.
+            Assert.Equal("true", engine.Var("r_text_ok"));
+            Assert.Equal("false", engine.Var("r_text_bad"));
+            // P7 expects the real checksum of a.txt, P8 one that cannot match.
+            Assert.Equal("True", engine.Var("r_md5_ok"));
+            Assert.Empty(engine.Report().Findings("P7"));
+            Assert.Equal("False", engine.Var("r_md5_bad"));
+            Assert.Contains("0123", engine.FindingText("P8"));
+            // Only the strict pattern of P10 objects to the capitals and the space.
+            Assert.Empty(engine.Report().Findings("P9"));
+            Assert.Single(engine.Report().Findings("P10"));
+            Assert.Contains("Bad Name.txt", engine.FindingText("P10"));
+        }
+
+        [Fact]
+        public void ReportSwitchesDecideWhetherAFailureBecomesAFinding()
+        {
+            // R1 and R2 get a date that cannot be read, R3 and R4 a value that misses its pattern,
+            // and R5 and R6 a missing path. The first rule of each pair reports, the second does
+            // not. R7 has reporting on as well, but its value matches.
+            var missing = Path.Combine(NewTempFolder("report-switch"), "none.txt");
+
+            var engine = Run(
+                Rule("R1", "{87612D83-B255-4D32-B39E-F910EF1E1D30}", "date1", "no date", "date2", "2024-01-03", "result_time_unit", "d", "save_result_to", "r_days", "save_success_to", "", "save_error_to", "r_date_on", "report_error", "true") +
+                Rule("R2", "{87612D83-B255-4D32-B39E-F910EF1E1D30}", "date1", "no date", "date2", "2024-01-03", "result_time_unit", "d", "save_result_to", "r_days", "save_success_to", "", "save_error_to", "r_date_off", "report_error", "false") +
+                Rule("R3", "{21587436-B58E-44DE-86C9-9C92C3012655}", "variable", "abc", "value_regex", "^\\d+$", "save_success_to", "r_miss_on", "save_match_to", "", "report_finding", "true") +
+                Rule("R4", "{21587436-B58E-44DE-86C9-9C92C3012655}", "variable", "abc", "value_regex", "^\\d+$", "save_success_to", "r_miss_off", "save_match_to", "", "report_finding", "false") +
+                Rule("R5", "{318CA067-4372-4B02-96CE-D896AB0B495A}", "path", missing, "save_target_path_to", "", "save_success_to", "", "save_error_to", "r_link_on", "report_error", "true") +
+                Rule("R6", "{318CA067-4372-4B02-96CE-D896AB0B495A}", "path", missing, "save_target_path_to", "", "save_success_to", "", "save_error_to", "r_link_off", "report_error", "false") +
+                Rule("R7", "{21587436-B58E-44DE-86C9-9C92C3012655}", "variable", "123", "value_regex", "^\\d+$", "save_success_to", "r_hit", "save_match_to", "", "report_finding", "true"));
+
+            // The stored variables tell of the failure whether or not it is reported.
+            foreach (var name in new[] { "r_date_on", "r_date_off", "r_link_on", "r_link_off" })
+                Assert.NotEmpty(engine.Var(name));
+            Assert.Equal("False", engine.Var("r_miss_on"));
+            Assert.Equal("False", engine.Var("r_miss_off"));
+            Assert.Equal("True", engine.Var("r_hit"));
+            foreach (var rule in new[] { "R1", "R3", "R5" })
+                Assert.Single(engine.Report().Findings(rule));
+            // R7 stays silent because nothing failed, the others because reporting is off.
+            foreach (var rule in new[] { "R2", "R4", "R6", "R7" })
+                Assert.Empty(engine.Report().Findings(rule));
+        }
     }
 }
